Deleting external helpdesk configurations with a filter that carries only a site of 0 is accepted today, and removes the rows with site 0 of every customer. A site of 0 or less should not be enough on its own: such a delete should be refused with an error that says what is missing. Deletes that also name a customer or I3Ds, and reading, should behave as before.

`DeleteExternalHelpdeskConfiguration` is meant to delete only named configurations. Its guard rejects a filter when `I3Ds` is null or empty, `CustomerI3D` is 0 or less and `CustomerSiteI3D` is null. The customer and the site are therefore judged differently: a customer of 0 counts as not sent, but a site of 0 counts as a named site. `CreateFilterExpression` drops the customer criterion when `customerI3D <= 0`, and its comment says that a site of 0 matches the rows whose site is 0. Nothing then limits the delete to one customer.

Take a filter with no `I3Ds`, `CustomerI3D` 0 and `CustomerSiteI3D` 0. Under the present guard the null comparison on the site is false, so the whole condition is false and the delete runs for every row with site 0, whichever customer owns it. The caller gets a success. Rows with site 0 are probably the configurations that apply to a customer as a whole, so this could hit many customers at once. With the new check the same filter returns an error before the DAO is called. A filter with `CustomerI3D` 17 and `CustomerSiteI3D` 0 passes both checks and still deletes only the rows of customer 17 whose site is 0.

I could instead make the expression ignore a site of 0, as it does for the customer. That would be worse: customer 17 with site 0 would then delete all configurations of customer 17, and reading with site 0 would return more rows than it does now. The value is a valid criterion, but it is too weak to stand alone in a delete. The rule therefore belongs in the delete method, and the shared expression keeps its logic. Only its comment needs to say that a site of 0 spans customers unless another criterion narrows it.

I treat negative sites like 0, because the guard already treats a customer of 0 or less as not given. A filter with only site -1 will therefore get the new error, where today it passes the guard and returns a success, probably without matching anything. The new case gets its own message, because "No external helpdesk configuration selected to delete." would puzzle a caller who did send a site. The existing message stays for a null filter and for a filter without any criterion. A positive site alone remains accepted, since it probably identifies one site of one customer.

A test should store rows with site 0 for two customers, delete with site 0 alone, and check that the result is an error and both rows remain. It should then delete with one customer and site 0, and check that only that customer's row is gone. Two more cases are worth pinning down: a positive site alone still deletes, and `I3Ds` containing 42 together with site 0 is still accepted. The REST service obtains this class through `GetBL`, and no signature changes for it. Whether any client relies on deleting by site 0 alone still has to be checked.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes external helpdesk configurations, converting between entities and DTOs
  * through ObjectMapper. Reading and deleting share the expression built by CreateFilterExpression,
  * so a filter selects the same rows for both. Deleting first refuses a filter that names no I3D,
- * customer or site. Saving handles each DTO on its own, either updating the stored row it names or
- * inserting a new one.
+ * customer or site. A site of 0 or less is not enough on its own there, because rows with such a
+ * site can belong to any customer. Saving handles each DTO on its own, either updating the stored
+ * row it names or inserting a new one.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -75,11 +76,18 @@
     public async Task<Result> DeleteExternalHelpdeskConfiguration(ExternalHelpdeskConfigurationFilter filter)
     {
         // Only named configurations (by I3D, customer or site) are deleted, never the whole table.
-        if (filter == null || (filter.I3Ds is not { Count: > 0 } && filter.CustomerI3D <= 0 && filter.CustomerSiteI3D == null))
+        var namesI3DOrCustomer = filter?.I3Ds is { Count: > 0 } || filter?.CustomerI3D > 0;
+        if (filter == null || (!namesI3DOrCustomer && filter.CustomerSiteI3D == null))
             return Result.AsError("No external helpdesk configuration selected to delete.");
 
-        // The guard above ensures that at least one of the three criteria in the expression
-        // restricts the delete.
+        // A site of 0 or less does not identify a single site. Without an I3D or a customer it
+        // would delete the matching rows of every customer, so it is only accepted as an
+        // addition to one of them.
+        if (!namesI3DOrCustomer && filter.CustomerSiteI3D <= 0)
+            return Result.AsError("Deleting by a site of 0 or less also needs an I3D or a customer.");
+
+        // The guards above ensure that the delete is restricted by an I3D, a customer or a site
+        // greater than 0.
         await Session.GetGenericDAO<ExternalHelpdeskConfiguration>().Delete(CreateFilterExpression(filter));
         return Result.AsSuccess();
     }
@@ -93,7 +101,8 @@
         // The customer is a plain int: 0 (not sent) does not restrict.
         var customerI3D = filter.CustomerI3D;
         // The site key is nullable, so null means unrestricted. A site of 0 is a real criterion
-        // that matches only rows whose site is 0.
+        // that matches only rows whose site is 0. Those rows can belong to any customer, unless
+        // the I3Ds or the customer narrow them down as well.
         var customerSiteI3D = filter.CustomerSiteI3D;
         return c => (i3Ds == null || i3Ds.Contains(c.I3D))
                     && (customerI3D <= 0 || c.CustomerI3D == customerI3D)
